The get_trial_balance tool accepts any number as layerId, but only 1 (the default Hungarian accounting layer) and 2 (IFRS) mean anything. A call with 3 or 0 is silently answered from layer 1, so the caller gets plausible figures for a layer it did not ask for and has no sign that the argument was wrong.

An unsupported layerId should be refused as INVALID_ARGUMENTS, with a message that states the allowed values and the value received. Omitting layerId must still select layer 1, and 1 and 2 must work as before.

The cause is a single expression. Execute computes the layer with `request.layerId == 2 ? 2 : 1`, which asks only whether the value is 2 and treats everything else as 1. That is right for null, because a missing layer should mean the default, and right for 1 itself. For any other number it replaces what the caller said with something the caller did not say. The comment above the expression states this openly, using 3 as its example.

This matters more here than it would for a cosmetic argument. A trial balance from the Hungarian layer and one from the IFRS layer probably have the same shape, so nothing in the rows would tell the caller which ledger they came from. Someone who believes that 3 is a valid layer would compare or report the wrong amounts. An error is much cheaper than a believable wrong answer, and a caller that receives a clear message can correct the argument and try again.

The code already has a pattern for this. `GetAccountFilterType` throws ArgumentException for a word it does not know, and the inner try in Execute exists so that this exception is reported as INVALID_ARGUMENTS instead of falling through to the general DATASET_FILL_FAILED handler. I follow the same pattern for the layer: a small static method `GetLayerId` takes the nullable number and either returns a usable layer or throws ArgumentException. Its call goes inside that inner try, so both arguments share one catch and one error code. A separate check with its own failure return would work as well, but it would give Execute a second way of doing the same job.

I considered relying on the input schema, since its comment says that enum constraints are listed for the caller. The same comment also says that Execute does not rely on them, and I agree with that: the schema is advice to the client, and a client may send a number outside the enum anyway. I also considered keeping the fallback to 1 and attaching a warning to the result, but the caller would still receive the wrong layer's rows and could easily overlook the warning.

Two inputs show the difference. With `layerId` set to 3, the present expression gives 1 and the query goes ahead for the default layer. Under the new code `GetLayerId` throws, and the caller gets INVALID_ARGUMENTS with a message that ends in "or 2 for IFRS, not 3." With `layerId` omitted, the value is null, and both the old expression and the new method give 1.

The edge values need a deliberate decision. Zero and negative numbers are refused like 3, because neither is a layer. Some clients might send 0 to mean "not set", but treating 0 as the default would bring back the same guessing on a smaller scale, and omitting the property already expresses that intent. Inside the try I resolve the account filter type before the layer. A request with a bad filter type therefore still gets the filter type message, even when its layer is wrong too.

`NormalizeLanguageId` stays lenient. It reduces "hu-HU" to "hu" on purpose, and the language only decides how account names are shown, not which ledger is read. Some comments do have to change, though. The one at the top of the file describes the helpers as turning loose input into accepted values, and the schema comment says that Execute normalizes everything. Both should now distinguish values that are refused from values that are normalized, and the comment on the inner try should mention the layer.

Tests should pin down that null and 1 both select layer 1 and that 2 selects layer 2. They should also check that 3, 0 and -1 each return INVALID_ARGUMENTS with the received number in the message. One more case should send an unknown filter type together with layer 3 and expect the filter type message, so that the order of the two checks stays fixed.

@@ -3,8 +3,9 @@
  * selected company. Execute resolves the company, parses the request, initializes the connection
  * manager, authenticates and checks the ledger right. It then normalizes the filters into a
  * settings object, builds the account filter expression and fills the ledger dataset through its
- * table adapter. The row limit is checked before the rows are mapped to DTOs. GetAccountFilterType
- * and NormalizeLanguageId turn loose caller input into the values the adapter accepts.
+ * table adapter. The row limit is checked before the rows are mapped to DTOs. GetAccountFilterType,
+ * GetLayerId and NormalizeLanguageId turn caller input into the values the adapter accepts. The
+ * first two refuse a value they do not know, while NormalizeLanguageId falls back to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             get
             {
                 // Every property is optional. The schema lists the pattern, enum and default
-                // constraints for the caller, but Execute normalizes the values again rather than
-                // relying on them.
+                // constraints for the caller, but Execute does not rely on them. It refuses a
+                // value outside an enum as INVALID_ARGUMENTS and normalizes languageId again.
                 return new
                 {
                     type = "object",
@@ -128,15 +129,15 @@
                 if (denied != null)
                     return denied;
 
-                // Only 2 selects layer 2; null, 1 and any other number such as 3 all become 1.
-                int layerId = request.layerId == 2 ? 2 : 1;
+                int layerId;
                 SqlFilter.Value accountFilterType;
-                // This inner try catches only ArgumentException, so an unknown filter type is
-                // reported as INVALID_ARGUMENTS instead of reaching the outer DATASET_FILL_FAILED
-                // handler.
+                // This inner try catches only ArgumentException, so an unknown filter type or an
+                // unsupported layer is reported as INVALID_ARGUMENTS instead of reaching the outer
+                // DATASET_FILL_FAILED handler. When both are wrong, the filter type is reported.
                 try
                 {
                     accountFilterType = GetAccountFilterType(request.accountFilterType);
+                    layerId = GetLayerId(request.layerId);
                 }
                 catch (ArgumentException ex)
                 {
@@ -260,6 +261,26 @@
         }
 
         /// <summary>
+        /// A missing value gives 1, the default Hungarian accounting layer. 1 and 2 are returned as
+        /// they are. Any other number throws ArgumentException, whose message Execute returns to
+        /// the caller, so that a wrong layer is never answered with the rows of another one.
+        /// </summary>
+        private static int GetLayerId(int? value)
+        {
+            if (!value.HasValue)
+                return 1;
+
+            switch (value.Value)
+            {
+                case 1:
+                case 2:
+                    return value.Value;
+                default:
+                    throw new ArgumentException("layerId must be 1 for the default Hungarian accounting layer or 2 for IFRS, not " + value.Value + ".");
+            }
+        }
+
+        /// <summary>
         /// A blank value gives "hu". Otherwise the code is lowercased and cut to two characters:
         /// "hu-HU" becomes "hu" and "EN" becomes "en". Anything that does not end up as two
         /// letters, such as "x" or "1a", also falls back to "hu". char.IsLetter accepts any Unicode
